The account switch popup makes the same decisions over and over. Every login button spells out for itself whether the current account is bound, and so whether to switch at once or warn first. Opening the popup tests the platform twice, with opposite conditions, to choose between Google Play and Game Center. A rule repeated like this can drift, and a slip in one button could let an unbound player switch without a warning. Each decision should be made once, with buttons, warnings and switching behaving exactly as they do today.

The popup offers five login services: Wechat, Game Center, Facebook, VK and Google Play. Each handler has the same shape. It reads AccountManager.Instance.IsNotBindAccount, and if that is false it calls AccountManager.Instance.SwitchAccount with its own FunplusAccountType. Otherwise it calls the popup's private SwitchAccount with that same type. The only thing that differs from one handler to the next is the enum value, and each handler writes that value twice.

This is more than untidy, because the repeated test is a safety rule. An unbound account is meant to pass through warnings before it is left behind, and that protection currently depends on five copies of a negated check on a negatively named property. Anyone adding a sixth service has to copy the block and get both the negation and the two enum values right. Naming one service in the bound branch and another in the unbound branch would compile without complaint.

The cause is that the private SwitchAccount covers only half of the decision. It assumes the caller has already established that the account is unbound, then stores the type in loginType and shows the first warning. Nothing in its name or signature says so, and a handler that called it directly for a bound account would show a warning that does not apply. The precondition belongs inside the method.

So I move the bound check into SwitchAccount. When IsNotBindAccount is false it calls AccountManager.Instance.SwitchAccount(type) and returns. When it is true, it carries on to what it does now: it sets loginType, fetches the account_warning_not_bound_switch_description text and shows the warning with AgainConfirm as the confirm callback. Each handler then becomes a single call that names its service once.

Take OnFB with a bound account, where IsNotBindAccount is false. Today the handler takes its first branch and calls AccountManager.Instance.SwitchAccount(FunplusAccountType.FPAccountTypeFacebook). Under the new code OnFB calls the private method with FPAccountTypeFacebook, the same test succeeds there, the same manager call is made with the same value, and the early return keeps the warning from appearing. loginType is untouched in both versions, because the assignment comes after the return.

Now take OnVK with an unbound account, where IsNotBindAccount is true. Today the else branch calls the private method, which sets loginType to FPAccountTypeVK and shows the first warning. Under the new code the private method is called straight away, the bound test fails, and the same assignment and the same warning follow. IsNotBindAccount is still read exactly once per tap and at effectively the same moment, so there is no new window in which the answer could change.

I considered keeping the check in the handlers and only tidying its form, for example with a small bound-or-not property on the popup. That would read better but would still leave five branches and ten mentions of enum values. I also considered one public handler that takes the service as an argument. The buttons are probably wired to these public method names in the prefab, so dropping or reshaping them could break the screen without any compile error. Keeping OnWechat, OnGC, OnFB, OnVK and OnGooglePlay as thin public methods avoids that risk.

I keep the name SwitchAccount for the private method even though the manager has a method with the same name. After the change it fits better than before, since the method now handles the whole request and not just the warning half. Calls to the manager stay qualified with AccountManager.Instance, so the two cannot be confused by the compiler. The inner call in the bound branch must keep that qualifier, though: without it the method would call itself endlessly for a bound account.

The second repeated decision is in OnOpen. One block runs when Application.platform is not RuntimePlatform.Android, hiding gpButton and showing gcButton. A second block runs when it is Android, hiding gcButton and letting CanShowGoolgePlay decide about gpButton. The two conditions are exact opposites, so exactly one block always runs, but a reader has to compare them to be sure of that. I ask the question once, keep the answer in a local isAndroid, and give each button one line.

On an iPhone, today's first block sets gpButton inactive and gcButton active. With the new lines isAndroid is false, so gcButton gets true and gpButton gets false, because the conjunction stops at its left side. On Android with CanShowGoolgePlay returning true, gcButton ends up false and gpButton true in both versions. On Android with it returning false, both buttons end up hidden in both versions.

The order of operands in that conjunction matters. Putting isAndroid first means CanShowGoolgePlay is still called only on Android, as it is now. I do not know whether it has side effects or expects Google services to be present, so calling it on other platforms would be a needless risk. The one small difference is that off Android gcButton is now set before gpButton. Both calls happen within the same OnOpen, so the final state is the same.

The VK, Wechat and Facebook visibility lines that follow each ask a separate question and go through NGUITools.SetActive, so I leave them alone. Switching the two platform buttons to that helper would make the block look uniform, but it could bring in behaviour that the plain SetActive call does not have, and it has nothing to do with the repeated decision.

Some comments have to follow the code. The header says each button handler switches at once when the account is bound, and that stops being true once the handlers merely pass on their service, so it should describe SwitchAccount as the place where the choice is made. The explanation in OnWechat about bound and unbound accounts moves to SwitchAccount, where it applies to every service. The platform comment in OnOpen also needs to describe one decision and not two opposing branches.

For tests, I would pin the two outcomes for each of the five handlers. A bound account reaches the manager with the matching type and shows no warning, and an unbound one shows the first warning and does not reach the manager yet. For OnOpen, the three platform cases above are enough. The popup is opened by its path through UIManager with a null parameter, and an existing test looks it up by type. Neither the class name nor the OnOpen signature changes, so both keep working.

@@ -1,10 +1,10 @@
 /*
  * Lets the player switch to another login service. OnOpen shows one button per service according
- * to the platform and AccountManager's permission checks. Each button handler switches at once
- * when the current account is bound. When it is not, the private SwitchAccount stores the chosen
- * type in loginType and shows a first warning. Confirming that warning opens a second one through
- * AgainConfirm, and only confirming the second calls AccountManager.SwitchAccount with the stored
- * type.
+ * to the platform and AccountManager's permission checks. Each button handler only names its
+ * service and hands it to the private SwitchAccount, which switches at once when the current
+ * account is bound. When it is not, SwitchAccount stores the chosen type in loginType and shows a
+ * first warning. Confirming that warning opens a second one through AgainConfirm, and only
+ * confirming the second calls AccountManager.SwitchAccount with the stored type.
  */
 using Funplus;
 using I2.Loc;
@@ -29,20 +29,11 @@
     {
         base.OnOpen(orgParam);
 
-        // Any non-Android platform hides Google Play and shows Game Center. The Android branch
-        // below does the reverse, with Google Play still subject to CanShowGoolgePlay.
-        if (Application.platform != RuntimePlatform.Android)
-        {
-            gpButton.gameObject.SetActive(false);
-            //ios
-            gcButton.gameObject.SetActive(true);
-        }
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            gcButton.gameObject.SetActive(false);
-            gpButton.gameObject.SetActive(AccountManager.Instance.CanShowGoolgePlay());
-        }
+        // Android never shows Game Center, and shows Google Play only if CanShowGoolgePlay allows
+        // it. Any other platform shows Game Center and hides Google Play.
+        bool isAndroid = Application.platform == RuntimePlatform.Android;
+        gcButton.gameObject.SetActive(!isAndroid);
+        gpButton.gameObject.SetActive(isAndroid && AccountManager.Instance.CanShowGoolgePlay());
         NGUITools.SetActive(vkButton.gameObject, AccountManager.Instance.CanShowVK());
         NGUITools.SetActive(wechatButton.gameObject, AccountManager.Instance.CanShowWechat());
         NGUITools.SetActive(fbButton.gameObject, AccountManager.Instance.CanShowFacebook());
@@ -60,28 +51,12 @@
 
     public void OnWechat()
     {
-        // A bound account (IsNotBindAccount false) switches with no warning; an unbound one goes
-        // through the two-step confirmation in SwitchAccount.
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(FunplusAccountType.FPAccountTypeWechat);
-        }
-        else
-        {
-            SwitchAccount(FunplusAccountType.FPAccountTypeWechat);
-        }
+        SwitchAccount(FunplusAccountType.FPAccountTypeWechat);
     }
 
     public void OnGC()
     {
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(FunplusAccountType.FPAccountTypeGameCenter);
-        }
-        else
-        {
-            SwitchAccount(FunplusAccountType.FPAccountTypeGameCenter);
-        }
+        SwitchAccount(FunplusAccountType.FPAccountTypeGameCenter);
     }
 
     /// <summary>
@@ -99,26 +74,12 @@
 
     public void OnFB()
     {
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(FunplusAccountType.FPAccountTypeFacebook);
-        }
-        else
-        {
-            SwitchAccount(FunplusAccountType.FPAccountTypeFacebook);
-        }
+        SwitchAccount(FunplusAccountType.FPAccountTypeFacebook);
     }
 
     public void OnVK()
     {
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(FunplusAccountType.FPAccountTypeVK);
-        }
-        else
-        {
-            SwitchAccount(FunplusAccountType.FPAccountTypeVK);
-        }
+        SwitchAccount(FunplusAccountType.FPAccountTypeVK);
     }
 
     public void OnEmail()
@@ -126,8 +87,19 @@
 
     }
 
+    /// <summary>
+    /// Common path for every button handler. A bound account (IsNotBindAccount false) switches
+    /// with no warning; an unbound one goes through the two-step confirmation that starts here
+    /// and continues in AgainConfirm.
+    /// </summary>
     void SwitchAccount(FunplusAccountType type)
     {
+        if (!AccountManager.Instance.IsNotBindAccount)
+        {
+            AccountManager.Instance.SwitchAccount(type);
+            return;
+        }
+
         loginType = type;
 
         string descStr = ScriptLocalization.Get("account_warning_not_bound_switch_description", true);
@@ -138,13 +110,6 @@
 
     public void OnGooglePlay()
     {
-        if (!AccountManager.Instance.IsNotBindAccount)
-        {
-            AccountManager.Instance.SwitchAccount(FunplusAccountType.FPAccountTypeGooglePlus);
-        }
-        else
-        {
-            SwitchAccount(FunplusAccountType.FPAccountTypeGooglePlus);
-        }
+        SwitchAccount(FunplusAccountType.FPAccountTypeGooglePlus);
     }
 }
